The tests that read a whole schema can give a misleading result. SchemaReaderReadsEveryObjectOfTheSchema never looks at the errors a read collects, so a reader can fail and the test still passes as long as the expected objects turn up. The sequence cache test also creates cached_seq in the schema the other tests read and leaves it there, so what they see depends on the order they run in. Every whole-schema read here should fail on any reader error, with the errors in the message, and the cache test should leave the schema's sequences as it found them.

There are two ways in this class to read through a higher-level entry point. Tests that go through Read get an error check for free: the method asserts that context.Errors is empty and joins all the errors into the failure message. Tests that use ServerSchemaReader build the reader themselves, call its Read with db.Schema and a location, and have to remember the check on their own.

SchemaReaderReadsColumnsIndexesKeysAndSequences remembers, and even carries a comment saying that it checks Errors itself because it calls the schema reader directly. SchemaReaderReadsEveryObjectOfTheSchema makes the identical call and goes straight on to the table names without looking at Errors. That is the first fault: a test whose name promises every object does not notice that a reader gave up along the way.

Take a read that returns all the expected models but records one error, say from a reader whose objects the test never mentions. Today context.Errors.Count is 1, nothing in that test inspects it, and the test passes. With the check in place the same context makes Assert.True fail with that one error as the message. If Errors is empty, the test behaves as it does now and moves on to the table names.

The second fault is in SequenceReaderReadsTheCacheFromVersion10Point1. It runs CREATE SEQUENCE for cached_seq in db.Schema, reads it at the real version and at 9060000, and ends. Nothing drops the sequence. The schema is the same one the whole-schema tests read, and the fixture probably keeps it for the life of the class, so every test that happens to run later reads a schema with one more sequence than it was set up with.

No present assertion trips over this, which is why it is easy to miss. Suppose the schema starts with item_seq as its only sequence. A whole-schema read before the cache test gives item_seq; one after it probably gives cached_seq and item_seq. As I don't want to rely on the order in which the test framework picks methods, any check on the schema's sequences is unsafe until the leftover is gone. Once the sequence is dropped, both orders give item_seq alone.

For the errors, I could copy the Assert.True line into the test that lacks it. That closes the gap today, but the gap exists precisely because each caller must remember the line, and a third schema test could forget it again. A private ReadSchema that builds the ServerSchemaReader, reads db.Schema and checks the errors puts the schema path on the same footing as Read. The assertion itself moves into AssertNoErrors, which both use, so the message format stays the same in either case.

For the leftover, the simplest tool is a try and finally around the part of the cache test that uses the sequence. The CREATE stays outside the try: if it fails there is nothing to drop, and a DROP that fails in turn would hide the real cause. Everything after it sits inside, so the sequence goes away even when an assertion on the cache, the type or the maximum fails. A DROP only as the last statement would miss exactly that case, and one failing test could then disturb others.

I considered giving the cache test a schema of its own, but that needs more set-up and teardown than a single sequence deserves, and both reads already filter on the parent schema name. Keeping db.Schema leaves the two lookups with the same conditions as before. The expectations stay too: a cache of 7 at the real version, 1 on the older path, integer for both, and equal maximum values.

The cleanup should itself be pinned, otherwise someone can take the finally block out and nothing complains. I take the names of the schema's sequences before creating cached_seq and compare them with the names read after the drop. With item_seq alone at the start, both arrays hold just item_seq. Comparing before with after means I need not assume which sequences the fixture creates. It costs two extra whole-schema reads in that test, which seems acceptable, and those reads check their errors as well.

The names come from a small SequenceNames helper that keeps only sequences whose parent is db.Schema and sorts them. The filter matters because the existing lookups already match on the parent schema, which suggests that a context can hold sequences from elsewhere. The sort matters because the comparison should not depend on the order in which the server returns rows.

The whole-schema test can then say something about sequences too, which it does not do at present although its name covers them. I want it to require item_seq and to reject cached_seq. The first is safe because the neighbouring schema test looks up item_seq in the same kind of read. The second only bites when the cache test has already run, so it backs up the before and after comparison rather than replacing it.

Two comments become untrue or incomplete and need attention. The remark that the column test checks Errors itself goes away with its direct call, since ReadSchema now does that. The header comment, which describes only Read as failing on reader errors, should also mention ReadSchema and the rule that a test removes what it adds to the shared schema. The one remaining risk is a DROP that fails in the finally block, for instance on a lost connection: its exception would replace the assertion failure. That needs a broken connection, so I accept it.

@@ -2,7 +2,9 @@
  * Reads through two higher-level entry points instead of listing readers by hand.
  * ObjectServerReaderProvider is given TestObjects by type name and OID, builds the server model
  * and chooses the readers. ServerSchemaReader reads a whole schema by name. Read makes a context
- * at a given server version, lets the provider add its readers and fails on any reader error. The
+ * at a given server version, lets the provider add its readers and fails on any reader error.
+ * ReadSchema reads the whole test schema and fails in the same way. That schema is shared by the
+ * tests here, so a test that adds an object to it also removes the object. The
  * tests then inspect ExecutedReaders for the names of the readers that ran, and comparing an old
  * version with the real one shows which readers are gated.
  */
@@ -33,8 +35,30 @@
             context.Read(provider, null);
             // Every test that goes through Read therefore fails on any reader error, with all
             // errors in the message.
+            AssertNoErrors(context);
+            return context;
+        }
+
+        private ServerReaderContext ReadSchema()
+        {
+            ServerSchemaReader reader = new ServerSchemaReader(db.Connection, new TestServerInformation(db.ServerVersionNumber()), null);
+            // Read takes the schema name and a location and returns the filled context.
+            ServerReaderContext context = reader.Read(db.Schema, new ServerLocation("test", null));
+            // The schema reader only collects its errors, so they are checked here for every test
+            // that reads the whole schema.
+            AssertNoErrors(context);
+            return context;
+        }
+
+        private static void AssertNoErrors(ServerReaderContext context)
+        {
             Assert.True(context.Errors.Count == 0, string.Join("\n", context.Errors));
-            return context;
+        }
+
+        // The sorted names of the sequences that belong to the test schema itself.
+        private string[] SequenceNames(ServerReaderContext context)
+        {
+            return context.Models.OfType<PgSqlSequenceModel>().Where(s => s.Parent.Name == db.Schema).Select(s => s.Name).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -89,10 +113,7 @@
         [Fact]
         public void SchemaReaderReadsEveryObjectOfTheSchema()
         {
-            ServerSchemaReader reader = new ServerSchemaReader(db.Connection, new TestServerInformation(db.ServerVersionNumber()), null);
-
-            // Read takes the schema name and a location and returns the filled context.
-            ServerReaderContext context = reader.Read(db.Schema, new ServerLocation("test", null));
+            ServerReaderContext context = ReadSchema();
 
             string[] tables = context.Models.OfType<PgSqlTableModel>().Select(t => t.Name).OrderBy(n => n).ToArray();
             // The names are sorted, so exactly these three tables must be read, in any order.
@@ -103,37 +124,50 @@
             Assert.Contains(context.Models, m => m is PgSqlTriggerModel && m.Name == "item_ins");
             // The foreign key's own triggers are internal and are not read.
             Assert.Single(context.Models.OfType<PgSqlTriggerModel>());
+            // The schema's own sequence is read, and none is left over from the cache test,
+            // whichever of the two tests runs first.
+            string[] sequences = SequenceNames(context);
+            Assert.Contains("item_seq", sequences);
+            Assert.DoesNotContain("cached_seq", sequences);
         }
 
         [Fact]
         public void SequenceReaderReadsTheCacheFromVersion10Point1()
         {
+            string[] before = SequenceNames(ReadSchema());
+
             // The sequence is made here with a cache of 7, so the two read paths below can be
             // compared on it.
             db.Execute(string.Format("CREATE SEQUENCE {0}.cached_seq AS integer CACHE 7", db.Schema));
+            try
+            {
+                // At the real version the reader reports the declared cache and type.
+                PgSqlSequenceModel current = db.Run(db.ServerVersionNumber(), new SequenceReader(null)).Models.OfType<PgSqlSequenceModel>().Single(q => q.Name == "cached_seq" && q.Parent.Name == db.Schema);
+                Assert.Equal(7, current.Cache);
+                Assert.Equal("integer", current.DataType.Name);
 
-            // At the real version the reader reports the declared cache and type.
-            PgSqlSequenceModel current = db.Run(db.ServerVersionNumber(), new SequenceReader(null)).Models.OfType<PgSqlSequenceModel>().Single(q => q.Name == "cached_seq" && q.Parent.Name == db.Schema);
-            Assert.Equal(7, current.Cache);
-            Assert.Equal("integer", current.DataType.Name);
+                // Below 10.1 the sequences come from information_schema, which has no cache size.
+                PgSqlSequenceModel old = db.Run(9060000, new SequenceReader(null)).Models.OfType<PgSqlSequenceModel>().Single(q => q.Name == "cached_seq" && q.Parent.Name == db.Schema);
+                Assert.Equal(1, old.Cache);
+                Assert.Equal("integer", old.DataType.Name);
+                // Only the cache differs between the two paths; the type and the maximum agree.
+                Assert.Equal(current.MaxValue, old.MaxValue);
+            }
+            finally
+            {
+                // Dropped even when an assertion fails, because other tests read the same schema.
+                db.Execute(string.Format("DROP SEQUENCE {0}.cached_seq", db.Schema));
+            }
 
-            // Below 10.1 the sequences come from information_schema, which has no cache size.
-            PgSqlSequenceModel old = db.Run(9060000, new SequenceReader(null)).Models.OfType<PgSqlSequenceModel>().Single(q => q.Name == "cached_seq" && q.Parent.Name == db.Schema);
-            Assert.Equal(1, old.Cache);
-            Assert.Equal("integer", old.DataType.Name);
-            // Only the cache differs between the two paths; the type and the maximum agree.
-            Assert.Equal(current.MaxValue, old.MaxValue);
+            // The schema has the same sequences as before the test.
+            Assert.Equal(before, SequenceNames(ReadSchema()));
         }
 
         [Fact]
         public void SchemaReaderReadsColumnsIndexesKeysAndSequences()
         {
-            ServerSchemaReader reader = new ServerSchemaReader(db.Connection, new TestServerInformation(db.ServerVersionNumber()), null);
+            ServerReaderContext context = ReadSchema();
 
-            ServerReaderContext context = reader.Read(db.Schema, new ServerLocation("test", null));
-
-            // This test calls the schema reader directly, so it checks Errors itself.
-            Assert.True(context.Errors.Count == 0, string.Join("\n", context.Errors));
             PgSqlTableModel item = context.Models.OfType<PgSqlTableModel>().Single(t => t.Name == "item");
             // Only item's columns, picked by ParentUID and ordered by ColumnId, must come back in
             // table order.
